The floating damage numbers have no upper bound. Every hit that cannot merge starts a new number. A target under a fast weapon or several damage-over-time effects can carry many overlapping numbers at once, and a large fight can fill the screen. Each Add also scans a list that keeps growing.

I want a limit per target and a limit overall. When a limit is reached, the oldest number should give way to the new one. The player's own numbers should be the last to go. Merging, timing, drift and scaling should behave exactly as they do now.

Add works in two steps. It first walks _numbers looking for a live number with the same target, ownership, crit flag, element, tick flag and label that started no more than MergeSeconds ago. If it finds one, it folds the hit in and returns. Otherwise it computes a drift angle from _added and GoldenAngle and appends a new Number. Nothing limits how many numbers there are. The only thing that shrinks the list is Update, which removes a number once now - Start reaches Seconds, a full second after it starts.

The merge window is measured from Start and is only 0.2 s, so a steady stream of hits still opens a new number every fifth of a second. Hits that differ in any visible property never merge. A burning, poisoned target that also takes crits can therefore show several numbers per tick interval, all drawn around the same position. Numbers from different sources (own versus not own, different elements) add up quickly. Across a crowded fight the list, and the work Shown does each frame, grows with the hit rate. That makes the display unreadable in exactly the moments where it matters.

I'll add two public constants: a per-target cap, MaxPerTarget = 5, and a total cap, MaxNumbers = 48. Add enforces both just before it starts a new number. The merge path is untouched, because a merged hit never grows the list. The check belongs after the merge loop and before the angle is computed. _added still counts every new number exactly as before, so the golden-angle spread of drift directions does not change.

I considered a few alternatives. Capping inside Update would let the list overflow between updates, and the new number might be the one dropped. Refusing to add once full would lose the newest and most relevant damage. Widening the merge window would change the merge behaviour the existing tests pin down. Making room on insert keeps the newest information and changes nothing for callers who stay under the caps.

The eviction choice goes in a small helper that returns the index of the number to push out. Numbers that are not Own go first; among equals, the earliest Start goes first. The comparison uses a strict less-than while scanning in list order, so ties keep the earliest entry in the list. I pick by Start rather than simply taking index 0 so the rule stays correct if Add were ever called with out-of-order times. In normal use the list is in Start order anyway.

Preferring non-own numbers fits the Own flag. It almost certainly marks the player's own damage, the thing a player most wants to read. The same rule applies per target and overall, so the helper takes a nullable target and a null means every number.

The per-target cap is applied first. Removing a number from the hit target also frees a place in the total, so the total check then often needs no removal. Both checks use >= because they run before the append: a target holding exactly MaxPerTarget numbers must drop one so that it holds MaxPerTarget again afterwards. With the caps enforced on every insert, the counts can never exceed the limits, so a single removal per cap is enough. The helper can never return -1 in these calls. The per-target removal only runs when the count on that target is at least 5, and the total removal only when the list holds at least 48, so a candidate always exists.

Here is an example. Own hits land on target 3 at 0, 0.25, 0.5, 0.75 and 0.96. Each is more than 0.2 s after the previous one, so none merge and there are five numbers. Today a sixth own hit at 1.17 makes six, all still stored until the next Update. With the caps, the number started at 0 is dropped first, so Shown(1.17) yields five numbers and the oldest is the one from 0.25.

Now change the hit at 0.5 to a non-own hit on the same target. When the sixth arrives, the non-own number from 0.5 is removed instead, and the own number from 0 stays until it expires normally.

The existing merge test never reaches either cap. It adds at most three numbers on target 3, including the crit that does not merge. Its Amounts stay [15, 7, 2], the pop-times-heavy scale at 0.1 is unchanged, and Update(1.05) still leaves two numbers. Count, Clear, Update and Shown need no change: Shown still computes position, age and scale from the stored state without changing it. The Number class stays a class, and its comment about in-place changes remains true.

The file header and the class summary both describe what Add does. The header says Add folds or starts a number, and that sentence becomes incomplete, so I'll mention the eviction there and name the caps in the summary.

New tests should cover several cases. Six unmerged own hits on one target leave five, and the earliest is gone. A non-own number is dropped before an older own one on the same target. Hits spread across many targets never push Count above MaxNumbers. A merged hit on a full target removes nothing. A target below its cap is not affected by a different target being full.

@@ -1,7 +1,9 @@
 /*
  * Keeps the live floating damage numbers and yields how each should be drawn at a given time. Add
  * either folds a hit into a matching recent number or starts a new one with its own drift
- * direction. Update drops numbers older than Seconds. Shown computes each number's position, age
+ * direction; before starting one it pushes out an older number when the target already shows
+ * MaxPerTarget numbers or MaxNumbers are live in all, keeping the player's own numbers longest.
+ * Update drops numbers older than Seconds. Shown computes each number's position, age
  * and scale from the time passed in, and never changes the stored state.
  */
 using System.Numerics;
@@ -9,7 +11,8 @@
 namespace Game.Core.Presentation;
 
 /// <summary>Floating damage numbers: hits on the same target that arrive close together are merged,
-/// and each number rises, drifts aside and pops when it grows.</summary>
+/// and each number rises, drifts aside and pops when it grows. At most MaxPerTarget numbers per
+/// target and MaxNumbers in all are live at once; a new number pushes out the oldest.</summary>
 public sealed class DamageNumbers
 {
     /// <summary>How long a number stays on screen.</summary>
@@ -27,6 +30,18 @@
     public const float HeavyScale = 1.35f;
     public const float CritScale = 1.6f;
     public const float TickScale = 0.6f;
+
+    /// <summary>
+    /// Most numbers one target shows at once. A new number on a target that already has this many
+    /// pushes out that target's oldest one, so a burst of hits or ticks cannot stack unreadably.
+    /// </summary>
+    public const int MaxPerTarget = 5;
+
+    /// <summary>
+    /// Most numbers shown at once over all targets. A new number beyond this pushes out the oldest
+    /// one, preferring numbers that are not the player's own.
+    /// </summary>
+    public const int MaxNumbers = 48;
 
     /// <summary>
     /// Each new number turns its drift direction by this many radians from the previous one, so
@@ -58,6 +73,9 @@
                 return;
             }
         }
+
+        // Merged hits never grow the list, so room is only made for a number that is really new.
+        MakeRoom(targetId);
 
         float angle = _added++ * GoldenAngle;
         _numbers.Add(new Number(targetId, position, new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle)) * DriftMetres, own, now, critical, element, tick, label)
@@ -95,6 +113,51 @@
     }
 
     /// <summary>
+    /// Drops numbers so that one more fits under MaxPerTarget and MaxNumbers. The per-target cap is
+    /// applied first, since dropping a number there also frees a place in the total. Add enforces
+    /// both caps on every new number, so one removal for each is always enough.
+    /// </summary>
+    void MakeRoom(int targetId)
+    {
+        int onTarget = 0;
+        foreach (Number number in _numbers)
+        {
+            if (number.Target == targetId)
+                onTarget++;
+        }
+
+        if (onTarget >= MaxPerTarget)
+            _numbers.RemoveAt(Evictable(targetId));
+
+        if (_numbers.Count >= MaxNumbers)
+            _numbers.RemoveAt(Evictable(null));
+    }
+
+    /// <summary>
+    /// Index of the number to push out: the oldest that is not the player's own, or the oldest of
+    /// all when every candidate is own. A null target looks at every number. Returns -1 only when
+    /// there is no candidate, which MakeRoom never asks for.
+    /// </summary>
+    int Evictable(int? targetId)
+    {
+        int oldest = -1;
+        for (int i = 0; i < _numbers.Count; i++)
+        {
+            Number number = _numbers[i];
+            if (targetId is int target && number.Target != target)
+                continue;
+            if (oldest < 0 || GoesFirst(number, _numbers[oldest]))
+                oldest = i;
+        }
+
+        return oldest;
+    }
+
+    /// <summary>Whether a should be pushed out before b: numbers that are not own go first, then
+    /// the earlier Start. On a tie the earlier entry in the list is kept as the choice.</summary>
+    static bool GoesFirst(Number a, Number b) => a.Own != b.Own ? !a.Own : a.Start < b.Start;
+
+    /// <summary>
     /// Number is a class so that Add can change Amount, Heavy and Last in place while looping over
     /// the list.
     /// </summary>
